Search hits can be labelled one at a time by their friendly table name, such as "Test Run", but nothing describes how many hits came from one table. Any screen or report that summarises a search ("3 Test Runs", "1 Project", "0 Users") has to build that wording itself: choosing singular or plural, and keeping its own plural for every table. Those copies will drift from the display names kept here. This class should supply the plural display name for each searchable table and a count phrase built from it. Unknown tables should behave as they do today.

This class is where a search hit gets its human-facing wording. `VisibleTableNames` pairs each internal table name, like "EWTestRun", with a capitalized display name like "Test Run". `GetFriendlyName` scans those rows and returns the display name, or null when the table is not listed. `FriendlyTableName` exposes that for the result's own table. That is enough to label a single row in a results grid, but the class has no notion of a group of hits.

Groups are the natural next thing a search screen shows. The search operation builds its `List<DBSearchResult>` from one reader, passing `mCol.TableName` for every result, so a single search probably yields hits that all share a table. A summary line above the list, or a tally per table when several searches run together, needs a phrase like "3 Test Runs". The only way to get that today is to take `FriendlyTableName`, decide between one and many in the caller, and append a plural ending there.

The ten display names in the table do happen to form their plurals regularly. "Data Set", "Repetition" and "Test Description" all take a plain "s". So the present gap is not a wrong word. The gap is that the wording lives in the wrong place. Every caller that counts hits would carry its own pluralising rule and its own singular-versus-plural check. The first table whose display name does not pluralise by adding "s" would break all of them at once. The class already owns the display names, so it should own their plurals too.

I want to store the plural explicitly rather than derive it with a suffix rule. A third column in `VisibleTableNames` keeps each row self-describing: table name, singular, plural. Adding a table in future means writing one row with all three words. Deriving plurals in code would look clever now but would need special cases later, and those special cases would sit far from the names they correct. The extra column costs ten short strings.

With three columns, the bare indices 0 and 1 in `GetFriendlyName` become easy to misread. I will name the column positions with private constants and move the scan into a private `LookupVisibleName` that takes the column to return. `GetFriendlyName` becomes a one-line call for the singular column, and a matching private `GetFriendlyPluralName` asks for the plural column. The loop bound stays `<= VisibleTableNames.GetUpperBound(0)`. That is still the last row index, 9 for ten rows, because adding a column widens the array without adding rows. The existing comment about the bound therefore stays true and moves with the loop. The null return for an unknown table is kept in the shared lookup, so `FriendlyTableName` behaves exactly as before.

For callers there are two additions. An instance property, `FriendlyTablePluralName`, mirrors `FriendlyTableName` for code that already holds a result, such as the first hit in a group. A public static `DescribeCount(string inTableName, int inCount)` produces the whole phrase. It has to be static because a summary may need to say "0 Users" when there is no result object to ask. It takes the raw table name because that is what the search code already has in hand, as `mCol.TableName` in the operation.

The count rule is simple. Exactly one uses the singular and every other non-negative count uses the plural. Zero therefore reads "0 Users", which is the usual English form and what a "no hits" summary wants. A negative count has no sensible phrasing and can only come from a caller's bug. I will throw `ArgumentOutOfRangeException` naming `inCount` rather than produce something like "-2 Projects". That exception type lives in `System`, and the file currently imports only `System.Data.SqlServerCe`, so `using System;` has to be added at the top.

An unknown table is the other edge. `GetFriendlyName` returns null for it today. Rather than invent a phrase from the internal name, `DescribeCount` returns null too, once the lookup fails. That keeps one consistent signal for "this table has no display name" across the class. The negative check runs first, so a bad count is reported even for an unknown table. Note that `DescribeCount` still consults the lookup for a count of one versus many; the lookup returns null for an unknown table whichever column it asks for, so whichever one it reads gives null.

To make this concrete: under the present lines, a caller with three hits from "EWTestRun" gets "Test Run" from `FriendlyTableName` and must produce "3 Test Runs" by itself. Under the new lines, `DescribeCount("EWTestRun", 3)` returns "3 Test Runs", and `DescribeCount("EWProject", 1)` returns "1 Project". For a table that is not listed, say "EWOther", `FriendlyTableName` gives null today and still does, and `DescribeCount("EWOther", 2)` gives null as well. `DescribeCount("EWUser", -1)` throws instead of returning a string.

The number is formatted with `inCount.ToString()`, the same plain conversion `UniqueID` uses for the key, so 1200 reads "1200" with no grouping separator. Since `UniqueID` already shows numbers that way in this class, I will not add culture-aware formatting here.

Nothing else in the class changes behaviour. `GetDBItem` still switches on the same table names, and `Equals` still compares key and table. `Name` still queries the database on every read. `FriendlyTableName` keeps its name and its results, so existing bindings to it are unaffected. The constructor signature used by the search operation is untouched, and the test that collects `List<DBSearchResult>` from searches keeps compiling and getting the same objects. The doc comment above `VisibleTableNames` now describes three values per row, and the file header gains a sentence about plural names and counts, so neither comment is left stale.

A test should pin down several things. First, the singular choice for exactly one: "EWProject" with 1 gives "1 Project". Second, the plural for zero and for many: "EWUser" with 0 gives "0 Users", and "EWTestRun" with 3 gives "3 Test Runs". Third, a multi-word name to check the plural column is read, not suffixed: "EWDataset" with 2 gives "2 Data Sets". Fourth, null for an unlisted table. Fifth, the exception for a negative count. It is also worth checking on a constructed result that `FriendlyTablePluralName` gives "Test Runs" for "EWTestRun" and that `FriendlyTableName` on the same object still gives "Test Run". None of these need a database, because the lookup never touches the connection.

@@ -2,7 +2,10 @@
  * Identifies one search hit by its key and table name. It can rebuild the matching item object,
  * and it supplies display values: a friendly table name, the key as text, and the Name column read
  * from the database. Two results are equal when their type, key and table all match.
+ * It can also give the plural display name of a table and describe a number of hits from one
+ * table in words, such as "3 Test Runs".
  */
+using System;
 using System.Data.SqlServerCe;
 
 namespace Base
@@ -74,29 +77,45 @@
         #region VisiblePropertyAccessors
 
         /// <summary>
-        /// Each row pairs a table name with its capitalized display name.
+        /// Each row holds a table name, its capitalized display name and the plural of that
+        /// display name, used when a number of hits from one table is described.
         /// </summary>
         private static string[,] VisibleTableNames = new string[,]
         {
-            {"EWDataset", "Data Set"},
-            {"EWDomain", "Domain"},
-            {"EWFileMapping", "File Mapping"},
-            {"EWProject", "Project"},
-            {"EWRepRun", "Repetition"},
-            {"EWSetRun", "Set"},
-            {"EWSystem", "System"},
-            {"EWTestDescription", "Test Description"},
-            {"EWTestRun", "Test Run"},
-            {"EWUser", "User"}
+            {"EWDataset", "Data Set", "Data Sets"},
+            {"EWDomain", "Domain", "Domains"},
+            {"EWFileMapping", "File Mapping", "File Mappings"},
+            {"EWProject", "Project", "Projects"},
+            {"EWRepRun", "Repetition", "Repetitions"},
+            {"EWSetRun", "Set", "Sets"},
+            {"EWSystem", "System", "Systems"},
+            {"EWTestDescription", "Test Description", "Test Descriptions"},
+            {"EWTestRun", "Test Run", "Test Runs"},
+            {"EWUser", "User", "Users"}
         };
 
+        // Column positions within a row of VisibleTableNames.
+        private const int TableNameColumn = 0;
+        private const int SingularNameColumn = 1;
+        private const int PluralNameColumn = 2;
+
         private static string GetFriendlyName(string inTableName)
+        {
+            return LookupVisibleName(inTableName, SingularNameColumn);
+        }
+
+        private static string GetFriendlyPluralName(string inTableName)
+        {
+            return LookupVisibleName(inTableName, PluralNameColumn);
+        }
+
+        private static string LookupVisibleName(string inTableName, int inColumn)
         {
             // GetUpperBound(0) is the last row index, 9 for these 10 rows, so the loop uses <=.
             for (int i = 0; i <= VisibleTableNames.GetUpperBound(0); i++)
             {
-                if (VisibleTableNames[i, 0] == inTableName)
-                    return VisibleTableNames[i, 1];
+                if (VisibleTableNames[i, TableNameColumn] == inTableName)
+                    return VisibleTableNames[i, inColumn];
             }
             // Null for a table that has no display name.
             return null;
@@ -105,6 +124,15 @@
         public string FriendlyTableName
         {
             get { return GetFriendlyName(mTable); }
+        }
+
+        /// <summary>
+        /// Plural display name of the table, for example "Test Runs" for EWTestRun. Null for a
+        /// table that has no display name.
+        /// </summary>
+        public string FriendlyTablePluralName
+        {
+            get { return GetFriendlyPluralName(mTable); }
         }
 
         public string UniqueID
@@ -138,6 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes a number of hits from one table in words, choosing the singular display name
+        /// for exactly one hit and the plural otherwise: 1 and "EWProject" give "1 Project", 3 and
+        /// "EWTestRun" give "3 Test Runs", 0 and "EWUser" give "0 Users". A table that has no
+        /// display name gives null. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DescribeCount(string inTableName, int inCount)
+        {
+            if (inCount < 0)
+                throw new ArgumentOutOfRangeException("inCount", inCount,
+                    "A count of search results cannot be negative.");
+            string label;
+            if (inCount == 1)
+                label = GetFriendlyName(inTableName);
+            else
+                label = GetFriendlyPluralName(inTableName);
+            if (label == null)
+                return null;
+            return inCount.ToString() + " " + label;
+        }
+
         #endregion VisiblePropertyAccessors
     }
 }
